Loading or saving a garden can fail with a bare NullReferenceException that gives no hint which tile is at fault. This happens when a saved tile entry has no path way, when no live tile matches a saved position, or when a tile prefab lacks its floor sprite. A snapped object whose grid position matches no tile is also left unattached without any message. Each of these failures should report the tile or grid position involved, and a bad save entry should be rejected before it half-applies to a tile. This matters because save problems are otherwise very hard to trace.

Saving and restoring tiles happens in `CTileSaveData`. The constructor copies a live `CTile` into the save record. It reads `cTile.spriteNoChao.CurrentSprite.name` directly, so a tile whose floor sprite was never found throws a NullReferenceException. That exception says nothing about which tile failed. `UpdateLoadedDate` is worse. It assigns `tile.status` and `tile.PathWay` first, then dereferences `pathWay.GridTile`. A save entry without a path way therefore leaves the tile half-restored and then throws, again with no position in the message. Its own doc comment says pathWay must be non-null, but nothing enforces that in a readable way.

The floor sprite comes from `Awake`. The loop looks for a child renderer named "MyGraphic" and takes its `tk2dSprite`. If that child exists but has no `tk2dSprite`, the very next line `spriteNoChao.gameObject` throws inside `Awake`. If the child is missing altogether, `spriteNoChao` stays null silently. The failure then surfaces much later, in save code or in `CObjectInfo`, which probably activates `tile.spriteNoChao.gameObject` when painting a path way. In that case the message points at the wrong place.

`CTileSnap.Start` resolves its tile with `IsoManager.instance.GetCTile(Data.GridPosition)`. A position off the grid yields null and the object simply stays unattached. `BaseSprite` later uses `Runtime.GridPosition.GridCTile`, so the symptom appears far from the cause.

I want each of these spots to fail at the point where the problem is known, and with the position in the message.

In the constructor I reject a null tile with ArgumentNullException. I throw InvalidOperationException when the floor sprite or its current sprite is missing, naming the tile's object name and `GridPosition`. It already threw in these cases, so callers that pass valid tiles see no difference.

In `UpdateLoadedDate` I move three checks to the top, ahead of any assignment: tile null, pathWay null, and tile without a floor sprite. The order matters. Today a null pathWay leaves `tile.status` and `tile.PathWay` overwritten before the crash. With the checks first, the tile is untouched and not yet added to `GardenPathWay` or `GardenPool`. Take a saved entry for position (3, 2) whose pathWay is null. Today the tile gets the saved status and a null PathWay, and the method throws a NullReferenceException with no coordinates. After the change it throws InvalidOperationException saying the saved data for that position has no path way, and nothing has changed on the tile. A valid entry, with pathWay "s" and a tile that has its sprite, still goes into `GardenPathWay` and shows its saved sprite exactly as before. The doc comment's claim about why pathWay must be non-null becomes a description of the exception, so I rewrite that sentence.

I considered making `UpdateLoadedDate` skip entries with no path way instead of throwing. The doc comment states the requirement outright, though, and the garden sorts every loaded tile into one of two path-way lists. Quietly accepting a tile that belongs in neither would hide a corrupt save. A clear exception is the honest outcome.

In `Awake` I only set the floor sprite inactive when the `tk2dSprite` was actually found. After the loop I log an error with the tile's name if no floor sprite was found. I log rather than throw there: one broken tile prefab should not abort scene start-up for the whole grid, and the save code now reports the same problem precisely if it ever matters. `GridPosition` is probably not assigned yet during `Awake`, so the name is the useful identifier. In `CTileSnap.Start` I log a warning with the object's name and the grid position when no tile is found. The field is still assigned null as before, so `Loaded` and every reader of `GridCTile` behave as today.

Tests should pin down four things. Saving a tile without a floor sprite throws InvalidOperationException mentioning its position. Loading an entry with a null pathWay throws before `tile.status` changes. Loading with a null tile throws ArgumentNullException whose message holds the saved position. A well-formed "s" or "p" entry lands in the same garden list as before.

@@ -31,20 +31,33 @@
 	
 	public CTileSaveData(CTile cTile)
 	{
+		if (cTile == null)
+			throw new ArgumentNullException("cTile", "Cannot save a tile that does not exist.");
         status = cTile.status;
 		Position = cTile.GridPosition;
 		pathWay = cTile.PathWay;
+		if (cTile.spriteNoChao == null || cTile.spriteNoChao.CurrentSprite == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot save tile {0} at {1}: it has no floor sprite.", cTile.name, cTile.GridPosition));
+		}
 		spriteNoChaoName = cTile.spriteNoChao.CurrentSprite.name;
 		Locked = cTile.Locked;
 	}
 
 	/// <summary>
-	/// Restores saved state onto a live tile, and pathWay must be non-null because its GridTile is
-	/// set. Tiles whose path-way sprite name is s go to the garden's path-way list and all others
+	/// Restores saved state onto a live tile. A missing tile, a missing path way or a tile without a
+	/// floor sprite raises an exception naming the saved Position before anything is applied.
+	/// Tiles whose path-way sprite name is s go to the garden's path-way list and all others
 	/// to its pool. The floor sprite is then shown again under its saved name.
 	/// </summary>
 	public void UpdateLoadedDate(CTile tile)
 	{
+		if (tile == null)
+			throw new ArgumentNullException("tile", string.Format("No tile to restore the saved data of grid position {0} onto.", Position));
+		if (pathWay == null)
+			throw new InvalidOperationException(string.Format("Saved data for tile {0} has no path way; the save entry is incomplete.", Position));
+		if (tile.spriteNoChao == null)
+			throw new InvalidOperationException(string.Format("Tile {0} at {1} has no floor sprite to show the saved sprite '{2}'.", tile.name, Position, spriteNoChaoName));
         tile.status = status;
 		tile.PathWay = pathWay;
 		pathWay.GridTile = tile;
@@ -142,9 +155,16 @@
 			else if (childRenderer.gameObject.name == "MyGraphic")
 			{
 				spriteNoChao = childRenderer.gameObject.GetComponent<tk2dSprite>();
-				spriteNoChao.gameObject.SetActive(false);
-				spriteNoChao.GetComponent<Renderer>().enabled = true;
-			}
+				if (spriteNoChao != null)
+				{
+					spriteNoChao.gameObject.SetActive(false);
+					spriteNoChao.GetComponent<Renderer>().enabled = true;
+				}
+			}
+		}
+		if (spriteNoChao == null)
+		{
+			Debug.LogError(string.Format("CTile {0} has no 'MyGraphic' child with a tk2dSprite; its floor sprite cannot be shown or saved.", name));
 		}
 		GetComponent<Renderer>().enabled = false;
 		// Each tile gets its own hover overlay, centred on the tile, which OnMouseOver tints and
@@ -494,5 +514,9 @@
 	public void Start()
 	{
 		_gridCTile = IsoManager.instance.GetCTile(Data.GridPosition);
+		if (_gridCTile == null)
+		{
+			Debug.LogWarning(string.Format("{0}: no tile at grid position {1}; the object is not tied to any cell.", name, Data.GridPosition));
+		}
 	}
 }
